Whoever fills an RPS request has to work out the calculation base and the net NFS-e value alone. If they don't, both go out as zero, even when the service value, discounts and withholdings are already set on the same object. Each caller that needs them would repeat the same sums and could easily forget a withholding. We want the request to be able to fill both totals from its own amounts when asked, counting withheld ISS only when the RPS marks it as withheld. Callers that don't ask must keep sending exactly what they send today.

The request is a plain carrier. Its header comment says numbers that are never set go out as their defaults, and the amounts are decimals posted as JSON numbers. BaseCalculo and ValorLiquidoNfse therefore hold whatever the caller assigned, or zero. Both follow from other amounts on the same object: the service value, the two discounts, the federal withholdings, ValorOutrasRetencoes and the withheld ISS. Nothing here relates them, so the arithmetic is left to each caller.

The need is real in the program: the mapping from a stored invoice sets BaseCalculo to 0 outright, while it copies the invoice discount into DescontoIncondicionado. That zero may be deliberate, if the service works out the base itself, and I can't settle that from here. So the calculation has to be something a caller asks for, never something that happens behind its back.

That rules out the shortest approach, turning the two totals into computed getters. Callers assign BaseCalculo today, so the setter has to stay, and a getter that ignored the assigned value would change the posted JSON. A new read-only property for the withholding total is no better, because Newtonsoft writes public properties by default and an extra field would appear in the body. Methods aren't serialised, so I add two: CalcularTotalRetencoes, which returns the sum of the withholdings, and PreencherTotais, which writes the two existing properties.

The base is ValorServicos minus DescontoIncondicionado. The conditional discount stays out of it, since it depends on something that happens after the service is billed. The net value starts from ValorServicos and takes off the withholdings and both discounts. I leave ValorIss and ValorIssRetido as the caller sets them. Deriving them would need Aliquota, and nothing here says whether that holds a fraction or a percentage, so a guess could be wrong by a factor of one hundred.

The withheld ISS needs the flag as well as the amount. IssRetido is a string code, and the invoice mapping sends "1" there; it also turns a yes for IncentivadorCultural into "1" and anything else into "2". Reading "1" as withheld is probably the same convention, and I state it in a comment on the property. Any other value, null included, leaves ValorIssRetido out of the sum. The comparison is exact, so "01" doesn't count as withheld.

Take ValorServicos 1000, DescontoIncondicionado 100, DescontoCondicionado 50, ValorPis 6.50, ValorCofins 30, IssRetido "1" and ValorIssRetido 45, with the other withholdings at zero. If the caller assigns neither total, both are 0 today, and they stay 0 if it never calls PreencherTotais. After the call, the withholdings come to 81.50, BaseCalculo is 900 and ValorLiquidoNfse is 768.50. With IssRetido "2" and everything else equal, the withholdings are 36.50 and the net value is 813.50, while the base stays at 900.

Order matters, because the method reads the amounts at the moment it runs. Setting ValorPis afterwards leaves an old net value behind, so the comment says to call it last. Calling it twice is harmless, since neither total feeds into the sums. Discounts larger than the service value give a negative result; I neither clamp it nor throw, because the class checks no field and a zero would hide the mistake. Only additions and subtractions are involved, so no rounding is introduced, and the comment on the monetary fields can keep its promise.

A test should pin both examples above, the null IssRetido case, and that a second call gives the same totals. It should also serialise a request on which PreencherTotais was never called and check that an assigned BaseCalculo survives and that the JSON carries no new property names. That last check protects the contract with the service, which is the part a later change could most easily break by turning one of these methods into a property.

@@ -3,6 +3,9 @@
  * Newtonsoft writes each property under its own name with default settings. Strings that are never
  * set go out as null, and numbers and the DateTime as their defaults. No field is checked on the
  * client side.
+ * BaseCalculo and ValorLiquidoNfse also go out as the caller set them, unless the caller asks for
+ * them to be worked out with PreencherTotais. The helpers are methods, not properties, so that
+ * they add nothing to the JSON.
  */
 namespace DfeClient.NfseClient;
 
@@ -27,6 +30,7 @@
     public string CodigoMunicipio { get; set; }
     /// <summary>
     /// The monetary fields are decimals and go out as JSON numbers, with no rounding here.
+    /// PreencherTotais only adds and subtracts them, so it does not round either.
     /// </summary>
     public decimal ValorServicos { get; set; }
     public decimal ValorPis { get; set; }
@@ -35,6 +39,10 @@
     public decimal ValorIr { get; set; }
     public decimal ValorCsll { get; set; }
     public decimal ValorOutrasRetencoes { get; set; }
+    /// <summary>
+    /// "1" means that the ISS is withheld. With any other value, CalcularTotalRetencoes leaves
+    /// ValorIssRetido out of the sum.
+    /// </summary>
     public string IssRetido { get; set; }
     public decimal ValorIss { get; set; }
     public decimal BaseCalculo { get; set; }
@@ -56,6 +64,35 @@
     public string TomadorCep { get; set; }
     public string TomadorTelefone { get; set; }
     public string TomadorEmail { get; set; }
+
+    private const string IssRetidoSim = "1";
+
+    /// <summary>
+    /// Adds up the withholdings. ValorIssRetido counts only when IssRetido is "1".
+    /// </summary>
+    public decimal CalcularTotalRetencoes()
+    {
+        var total = ValorPis + ValorCofins + ValorInss + ValorIr + ValorCsll + ValorOutrasRetencoes;
+
+        if (IssRetido == IssRetidoSim)
+            total += ValorIssRetido;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Overwrites BaseCalculo and ValorLiquidoNfse with totals worked out from the other amounts.
+    /// Call it last, after the amounts, the discounts and IssRetido are set. ValorIss and
+    /// ValorIssRetido are not calculated, and a negative result is kept as it is.
+    /// </summary>
+    public void PreencherTotais()
+    {
+        BaseCalculo = ValorServicos - DescontoIncondicionado;
+        ValorLiquidoNfse = ValorServicos
+            - CalcularTotalRetencoes()
+            - DescontoIncondicionado
+            - DescontoCondicionado;
+    }
 }
 
 /// <summary>
